When OK is pressed in the gates dialog, turning one row's text into gate settings is tangled up with the checks on names and nesting depth, which makes that validation hard to follow. Separate the two concerns, keeping every check, message and applied value as it is today.

For each row, `bOK_Click` declares `start`, `length`, `threshold` and `channel` at the top of the loop body, fills them inside a long `else if` condition, and uses them only at the end of the final branch, after the depth check. One job, reading cells 2 to 6 of a row as an `ALGateSettings`, is therefore spread over three spots, with rules about names and parents in between. Anyone touching a column has to find both the parsing condition and the constructor call and keep them in step.

I want a single private method, `TryReadSettings`, that takes the row and hands the settings back through an out parameter. It follows the TryParse shape the condition already uses, so it fits into the same `else if` and can fill `settings[i]` directly. I considered moving the whole row check into a method, but the name and depth checks need the `follows` map built up from earlier rows, so they belong in the loop. Reading the settings needs only the row.

The order of the checks has to stay: name first, then parent, then numbers, then depth. Settings are now built just before the depth check instead of just after it, which makes no difference, because today they are built even when the depth check sets an error. On failure the out value is `default(ALGateSettings)`, which works whether that type is a class or a struct, and the handler returns before using it.

With a period as the decimal separator, a row with start 2.5, length 10, threshold 0.1, mode Data and channel 0 gives 2.5 / us, 10 / us, 0.1, false, Data and 0 both before and after. With "x" as the channel, both give the message that start, length, threshold, peak mode and channel must be numbers. A test should pin down those two cases, plus an empty peak mode, which must still be refused. The board controls only construct the dialog from a gate control, so nothing changes for them.

@@ -107,6 +107,23 @@
 			return v == null ? "" : v.ToString().Trim();
 		}
 
+		/// <summary>
+		/// Reads a row's cells as gate settings, converting the displayed times back to seconds.
+		/// Returns false if a number does not parse or the peak mode is empty.
+		/// </summary>
+		static bool TryReadSettings(DataGridViewRow row, out ALGateSettings settings)
+		{
+			decimal start, length, threshold;
+			int channel;
+			settings = default(ALGateSettings);
+			if (!decimal.TryParse(Cell(row, 2), out start) || !decimal.TryParse(Cell(row, 3), out length)
+				|| !decimal.TryParse(Cell(row, 4), out threshold) || !int.TryParse(Cell(row, 6), out channel) || Cell(row, 5) == "")
+				return false;
+			settings = new ALGateSettings(start / us, length / us, threshold, false,
+				(ALPeakMode)Enum.Parse(typeof(ALPeakMode), Cell(row, 5)), channel);
+			return true;
+		}
+
 		private void bAdd_Click(object sender, EventArgs e)
 		{
 			// the new gate follows the selected one
@@ -154,8 +171,6 @@
 			{
 				DataGridViewRow row = grid.Rows[i];
 				string name = Cell(row, 0), parent = Cell(row, 1);
-				decimal start, length, threshold;
-				int channel;
 				string error = null;
 				// follows holds the names of the rows accepted above, so this also catches
 				// duplicate names.
@@ -163,8 +178,7 @@
 					error = "Each gate needs a name of its own.";
 				else if (row.Tag == null && !follows.ContainsKey(parent))
 					error = "'" + parent + "' is not a gate listed above '" + name + "'.";
-				else if (!decimal.TryParse(Cell(row, 2), out start) || !decimal.TryParse(Cell(row, 3), out length)
-					|| !decimal.TryParse(Cell(row, 4), out threshold) || !int.TryParse(Cell(row, 6), out channel) || Cell(row, 5) == "")
+				else if (!TryReadSettings(row, out settings[i]))
 					error = "Gate '" + name + "': start, length, threshold, peak mode and channel must be numbers.";
 				else
 				{
@@ -177,8 +191,6 @@
 						depth++;
 					if (row.Tag == null && depth > 3)
 						error = "Sorry, gates may only follow two levels deep.";
-					settings[i] = new ALGateSettings(start / us, length / us, threshold, false,
-						(ALPeakMode)Enum.Parse(typeof(ALPeakMode), Cell(row, 5)), channel);
 				}
 				// The first bad row is selected and reported, and nothing is applied to the tree.
 				if (error != null)
